Reservation rows from the clinic reserves procedure are hard to use as they come back. The payment, cancellation and refund ids are plain longs, so a reservation that was never paid, cancelled or refunded comes back with 0. Every screen or report then has to know that convention and repeat the same checks: is it cancelled, was it refunded, what was actually charged, what is the patient's name, what is the time window. The row should answer these questions itself, in one consistent way, without changing how the procedure's columns bind.

The class is a flat result shape for the clinic reserves procedure. Each public property binds by name to a column. The class summary already spells out the awkward part: the payment, cancellation and refund ids are non-nullable longs, so the procedure has to return a value even for reservations that were never paid or cancelled. In practice that value has to be a sentinel, almost certainly 0, because ids from identity columns start above zero. The type gives a consumer no way to tell "no cancellation" apart from "cancellation number something" except by knowing that rule.

So the real gap is interpretation. Any code that lists reservations, marks cancelled rows or shows refunds has to write cancelId > 0 or refundId != 0 itself, and different callers will probably write it differently. The same goes for the money fields. paidPrice is nullable, creditUsed is not, and isPaid is a separate flag, so "how much did this reservation cost the patient" has no single obvious formula.

I want the row to answer these questions directly. What I need to avoid is anything that disturbs binding. The procedure's columns map to settable properties by name, and totalRow is documented as binding to a column of the same name. If I add new auto-properties, the materializer would probably look for columns named after them and either fail or leave them at default. Read-only computed properties are safer, but whether a given mapping path tolerates extra get-only properties still has to be checked, and I would rather not depend on it. Plain instance methods are outside any property-based mapping, so they cannot break the way rows materialize today. That settles the form: methods, each placed next to the fields it reads, in the same XML-doc style the file uses.

The first helper is the patient name. firstName and lastName are separate strings and either can be null or padded. GetPatientFullName trims each part, treats a blank part as missing, and joins what is left with one space. A row whose firstName has spaces around it and whose lastName is null gives just the trimmed first name, with no trailing space. A row with both blank gives an empty string rather than null, so callers can bind it to a label without a null check.

Next is payment. HasPaymentRecord returns true when paymentId is greater than zero. I deliberately keep it apart from isPaid. A payment record can exist for an attempt that failed, and paymentResultMessage exists precisely to describe such outcomes. The method answers "is there a payment row at all", and isPaid still answers "did it succeed". I considered folding transactionId into the check, but transactionId and resTransactionId are different transactions, and mixing them would blur what the method means.

For the time window, timeFrom and timeTo are strings. GetTimeRange joins them as "from - to" when both are present. If only one side is present, it returns that side alone. If neither is, it returns an empty string. With timeFrom "08:00" and timeTo "08:15" the result is "08:00 - 08:15". With only timeFrom set it is "08:00". I do not parse the times. Their format is whatever the procedure produces, and parsing would add a failure mode where none exists today.

The charged amount needs the most care. GetTotalCharged returns creditUsed plus paidPrice, but counts paidPrice only when isPaid is true, and treats a null paidPrice as zero. I gate on isPaid because a filled paidPrice on an unpaid row most likely records the amount that was requested, not money that was taken. creditUsed is a non-nullable long and is counted as it stands.

Two examples show the effect. With isPaid true, paidPrice 50000 and creditUsed 20000, the result is 70000. With isPaid false and the same numbers, the result is 20000. Today a caller adding the two fields naively would get 70000 in both cases, and would get null or need a coalesce when paidPrice is null. The return type is long, matching the fields.

Cancellation comes next. IsCanceled returns true when cancelId is greater than zero, and sits right after cancelId. I check the id rather than cancelDate or cancelReason. Those are strings, and the procedure may return an empty string instead of null for them, so they are a weaker signal. I use greater than zero rather than not equal to zero so that a negative placeholder, if the procedure ever used one, still reads as not cancelled.

HasRefund follows the same rule. It returns true when refundId or refundTransactionId is greater than zero. Both carry the same Persian description in their comments, and a refund might be recorded with only the transaction side filled. Accepting either keeps a partially recorded refund from disappearing from view.

The class summary currently states the sentinel requirement and stops there. Once these helpers exist, it should also say that the helpers read a zero or negative id as "none", so the convention is written down in one place next to the fields it governs. The existing sentences about cancelable being a day count and weekdayId being a byte stay as they are.

Nothing else changes. No property is renamed, retyped or removed, so every column binding, including totalRow and paymentRefId, works exactly as before. Code that reads the properties directly keeps getting the same values. The new methods only read fields and never write them, so calling them has no side effect on the row.

A test should cover these behaviors. For names: both parts present, one part blank, both blank, and padded parts. For time ranges: both, one and neither side present. For money: GetTotalCharged with isPaid true and false, with paidPrice null, and with creditUsed zero. For the sentinel readers: IsCanceled, HasRefund and HasPaymentRecord at 0, at a positive id, and at a negative value. For HasRefund, the case where only refundTransactionId is set.

@@ -6,6 +6,8 @@
     /// One reservation row for a clinic, joining payment, appointment source, doctor work time and
     /// cancellation data. The payment, cancellation and refund ids are non-nullable longs, so the
     /// procedure must supply a value even for reservations that were never paid or cancelled.
+    /// The helper methods on this class read a zero or negative id as "none"; they only read the
+    /// bound properties and never change them, so column binding is unaffected.
     /// cancelable is a count of days, not a flag. weekdayId is a byte.
     /// </summary>
     public class Sp_Reserve_GetClinicReserves_Result
@@ -51,6 +53,28 @@
         public string lastName { get; set; }
 
         /// <summary>
+        /// نام کامل بیمار: first and last name, each trimmed, joined by a single space.
+        /// A blank part is skipped; returns an empty string when both parts are blank.
+        /// </summary>
+        public string GetPatientFullName()
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (first == null)
+            {
+                return last ?? string.Empty;
+            }
+
+            if (last == null)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
+        /// <summary>
         /// نام پدر
         /// </summary>
         public string fatherName { get; set; }
@@ -189,6 +213,15 @@
         /// شماره پرداخت
         /// </summary>
         public long paymentId { get; set; }
+
+        /// <summary>
+        /// آیا رکورد پرداخت وجود دارد: true when paymentId is greater than zero.
+        /// This does not mean the payment succeeded; use isPaid for that.
+        /// </summary>
+        public bool HasPaymentRecord()
+        {
+            return paymentId > 0;
+        }
 
         /// <summary>
         /// کد منبع نوبت
@@ -221,6 +254,28 @@
         public string timeTo { get; set; }
 
         /// <summary>
+        /// بازه زمانی نوبت: "timeFrom - timeTo" when both are present, the present side alone
+        /// when only one is, and an empty string when neither is. The times are not parsed.
+        /// </summary>
+        public string GetTimeRange()
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(timeFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(timeTo);
+
+            if (hasFrom && hasTo)
+            {
+                return timeFrom.Trim() + " - " + timeTo.Trim();
+            }
+
+            if (hasFrom)
+            {
+                return timeFrom.Trim();
+            }
+
+            return hasTo ? timeTo.Trim() : string.Empty;
+        }
+
+        /// <summary>
         ///  گنجایش بازه ویزیت نوع عنوان تعداد قابل پذیرش در بازه
         /// </summary>
         public int workTimeTypeCapacity { get; set; }
@@ -259,6 +314,16 @@
         /// مبلغ اعتبار مصرفی
         /// </summary>
         public long creditUsed { get; set; }
+
+        /// <summary>
+        /// مجموع مبلغ دریافتی: creditUsed plus paidPrice. paidPrice is counted only when isPaid
+        /// is true, and a null paidPrice counts as zero.
+        /// </summary>
+        public long GetTotalCharged()
+        {
+            long paid = isPaid ? (paidPrice ?? 0) : 0;
+            return paid + creditUsed;
+        }
 
         /// <summary>
         /// Binds by name to the payment reference column. It is a string, so no numeric parsing
@@ -277,6 +342,15 @@
         public long cancelId { get; set; }
 
         /// <summary>
+        /// آیا نوبت کنسل شده است: true when cancelId is greater than zero.
+        /// cancelReason and cancelDate are not consulted.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return cancelId > 0;
+        }
+
+        /// <summary>
         /// شرح کنسلی
         /// </summary>
         public string cancelReason { get; set; }
@@ -310,6 +384,15 @@
         /// شماره تراکنش بازگشت وجه
         /// </summary>
         public long refundId { get; set; }
+
+        /// <summary>
+        /// آیا بازگشت وجه انجام شده است: true when refundId or refundTransactionId is greater
+        /// than zero, so a refund recorded on either side is reported.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return refundId > 0 || refundTransactionId > 0;
+        }
 
         /// <summary>
         /// Nullable row position within the paged result.
